The character's sounds cannot be balanced against each other. The two numbered clips and the walk clip all play at whatever volume the object's AudioSource has, so making a loud footstep quieter also makes the other sounds quieter, and the only other way is to re-export the audio. Let each of these three clips have its own volume, adjustable in the inspector from silent up to the source's own volume. Anything left unadjusted must sound exactly as it does now, and clips handed directly to PlayClip should keep playing at the source's volume.

The three dedicated play methods do the same thing with a different field. Each one looks up the `AudioSource` on the object and calls `PlayOneShot` with `clip01`, `clip02` or `clipIttoWalk`. That form of `PlayOneShot` takes no volume argument, so every clip goes out at a scale of one and the only control left is the volume on the source. That control is shared by all of them, which is why one sound cannot be turned down by itself.

Take a source with its volume at 0.8 and a walk clip that is too loud. Under the present lines the step and `clip01` both play at 0.8. Dropping the source to 0.4 fixes the step but takes `clip01` down to 0.4 as well. With a separate scale of 0.5 on the walk clip and the others left at 1, the step comes out at 0.8 times 0.5, which is 0.4, while `clip01` stays at 0.8. That is the result I want, and it needs no new audio assets.

The natural tool is the second argument of `PlayOneShot`, which scales the source's volume for that one sound. The alternative is to set the source's `volume` just before each play, but that also changes any one-shot still sounding on the same source, so a footstep would pull down a longer clip halfway through. A separate `AudioSource` per clip would avoid that too, but it means extra components on the object and a rule for telling them apart, which is far more setup than three numbers.

I add one public float next to each clip field, in keeping with how the clips themselves are exposed, with a `Range` attribute from 0 to 1 so the inspector shows a slider. The upper end is the source's own volume, so this is a way to turn clips down. If everything is too quiet, the source is still the place to raise it. `Range` only constrains the inspector, so code that assigns a field is expected to stay within the same bounds, and I do not add a second layer of clamping for that.

The default has to be 1 for each of them. The host program adds this component at runtime with `AddComponent<IttoCtrl>()`, and such an instance gets only the field initialisers. With 1 it plays just as it does today, whereas an uninitialised float would be 0 and mute it. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity keeps the initialiser in that case, so they are safe too.

Passing a volume in four places would mean repeating the lookup and the null check yet again, so I move both into one helper that takes a clip and a volume. The methods then state only which clip goes with which level. The present comment about an object without an `AudioSource` staying silent instead of throwing describes behaviour that must survive, and it belongs beside the check in its new place. The helper also looks the component up once per call, where each method now does it twice.

The helper's name matters more than it seems. The obvious choice is an overload of `PlayClip` with a volume parameter. However, these methods are private handlers, probably triggered by animation events, and those find their target by method name alone, so overloads with different parameters are a known trap. I call it `PlayAtVolume` and leave a short comment so that nobody later tidies it into an overload. The existing handler names and signatures stay as they are, because animation clips may refer to them.

`PlayClip` takes whatever clip it is given, so there is no field to pair a volume with. I let it go through the helper with a fixed 1, which matches what `PlayOneShot` does when no scale is given. A general slider for it would apply to unrelated clips at once and bring back the same problem in miniature. The header comment describes the play methods, so it should also say which clips have a volume and that `PlayClip` does not.

A test should pin down the defaults first: a freshly added component reports 1 for all three volumes. Next, each handler should pair its own clip with its own volume, since a copied line with the wrong field is the likeliest slip here; setting three distinct values such as 0.2, 0.5 and 0.9 would expose that. Finally, calling any of the handlers on an object with no `AudioSource` must still do nothing and raise no exception. Hearing the balance in a scene remains a manual check.

@@ -2,7 +2,9 @@
  * Sets up a character's model and exposes sound and animation-end handlers. `Start` destroys the
  * wooden sword and both shoes when the stage is None, Stage_1_1 or Stage_Demo_1.
  * `SetAnimationOver` passes the name on to `collectPlayerCtrl` when one is assigned. The play
- * methods each play one clip through this object's `AudioSource`.
+ * methods each play one clip through this object's `AudioSource`. `clip01`, `clip02` and
+ * `clipIttoWalk` each have a volume of their own, while `PlayClip` always plays at the volume of
+ * the source.
  */
 using UnityEngine;
 using TELRIRIX.ProgLink.Collect;
@@ -16,6 +18,14 @@
         public AudioClip clip01 = null;
         public AudioClip clip02 = null;
         public AudioClip clipIttoWalk = null;
+
+        // Each scales the `AudioSource` volume for one clip: 1 is the source's own volume, 0 is silent.
+        [Range(0.0f, 1.0f)]
+        public float clip01Volume = 1.0f;
+        [Range(0.0f, 1.0f)]
+        public float clip02Volume = 1.0f;
+        [Range(0.0f, 1.0f)]
+        public float clipIttoWalkVolume = 1.0f;
 
         public GameObject objSwordWood = null;
         public GameObject objShoesL = null;
@@ -48,35 +58,34 @@
 
         private void PlayClip01()
         {
-            // Each play method checks for an `AudioSource` first, so an object without one stays
-            // silent instead of throwing.
-            if (GetComponent<AudioSource>() != null)
-            {
-                GetComponent<AudioSource>().PlayOneShot(clip01);
-            }
+            PlayAtVolume(clip01, clip01Volume);
         }
 
         private void PlayClip02()
         {
-            if (GetComponent<AudioSource>() != null)
-            {
-                GetComponent<AudioSource>().PlayOneShot(clip02);
-            }
+            PlayAtVolume(clip02, clip02Volume);
         }
 
         private void PlayClipIttoWalk()
         {
-            if (GetComponent<AudioSource>() != null)
-            {
-                GetComponent<AudioSource>().PlayOneShot(clipIttoWalk);
-            }
+            PlayAtVolume(clipIttoWalk, clipIttoWalkVolume);
         }
 
         private void PlayClip(AudioClip clip)
         {
-            if (GetComponent<AudioSource>() != null)
+            PlayAtVolume(clip, 1.0f);
+        }
+
+        // Not an overload of `PlayClip`: animation events find their method by name alone, so two
+        // methods of that name would be ambiguous.
+        private void PlayAtVolume(AudioClip clip, float volume)
+        {
+            // Every play method comes through this check, so an object without an `AudioSource`
+            // stays silent instead of throwing.
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
             {
-                GetComponent<AudioSource>().PlayOneShot(clip);
+                source.PlayOneShot(clip, volume);
             }
         }
     }
